The event arguments for cursor moves, level readings and transcode progress carry only raw values. A handler that draws a position bar, a meter or a progress bar has to work out the rest itself, including what to do when the length or total is zero. Let handlers read directly whether the position or the length changed, how far through the track or the transcode they are as a number from 0 to 1 (0 when there is no length or total), and the measured level as a linear ratio. Existing values and constructors must stay as they are.

The three kinds of argument that matter here describe measurements: a cursor with a position and a length, a level in dB, and a count of progress against a total. Each exposes just the values it was given. That is enough to reconstruct anything, but every handler that wants to show something on screen has to do the reconstruction, and the arithmetic is the same each time.

The cursor arguments are the clearest case. They carry Position, PreviousPosition, Length and PreviousLength, so a handler can tell a move from a change of length, but only by comparing two pairs itself. A handler that redraws a ruler on a length change and a marker on a move writes both comparisons. I want those two questions answered by the argument as PositionChanged and LengthChanged, each a plain inequality between the current and previous value. If both differ, both are true; neither hides the other.

The next common need is a proportion. For a cursor at 30 seconds in a track of 120 seconds, today the handler gets two TimeSpan values and must divide their ticks. With PositionFraction it reads 0.25. For a transcode with Progress 512 and Total 2048, today it gets the two long values, and writing Progress / Total gives 0, because that is integer division. CompletedFraction gives 0.25. That slip is easy to make and leaves a progress bar empty until the very end, which is a good reason to do the division once, here.

The awkward input is a zero denominator. An empty track has a Length of zero, and a transcode may have a Total of 0. Dividing longs by zero throws, and dividing as doubles gives NaN or infinity, neither of which a progress bar handles well. I choose 0 for a whole of zero or less: with nothing to be part way through, an empty bar is the least surprising picture. The cost is that an empty transcode never reads as finished through the fraction, so the property comment says so and nobody should use it as a completion signal.

Values outside the range need a decision too. A position may sit past the end of the audio, or progress may overshoot if a total is only an estimate; whether either really happens depends on the controllers and still has to be checked. I hold the result between 0 and 1 regardless, since a bar has no use for 1.02. Nothing is lost, because the raw values remain available to a handler that wants to notice the overshoot.

Since position over length and progress over total are the same calculation on two long numbers once the TimeSpan values are taken as ticks, I put the rule in one small internal helper, EventArgsFraction.Of, rather than writing the guards twice. Two copies would be short, but the treatment of zero and of the ends is exactly the sort of detail that drifts apart. Keeping it internal means it adds nothing to the public surface beyond the properties themselves.

The level reading is different, because it is not a proportion of anything carried alongside it. Rms is in dB, as its comment says, and a meter that scales a bar by signal strength needs the linear value. Amplitude is ten to the power of Rms over 20, the usual conversion for an amplitude level. A reading of -20 leaves the handler with just -20 today; with the new property it also reads 0.1, and a reading of 0 gives 1. I use 20 rather than 10 as the divisor because an RMS level describes amplitude and not power; the meter pipe should be checked to confirm it computes its dB the same way.

I deliberately do not clamp Amplitude. VuMeterAudioPipe adds a calibration level to the measurement before raising the event, so a positive dB value is plausible and means a level above the reference. Cutting that off at 1 would hide precisely the overload a meter exists to show. At the other end, digital silence is often expressed as negative infinity; Math.Pow returns 0 for that, so silence needs no special branch. A NaN reading stays NaN, which is honest.

I considered extra constructor parameters, letting whoever raises the event supply these numbers. That would put the work on AudioCursorController, AudioTranscoderController and the meter pipe, and would allow a supplied fraction to disagree with the values next to it. Every new value follows from what is already carried, so getters that compute on read are simpler and cannot get out of step. The constructors keep their signatures, and the existing lines that create these arguments compile as before.

The same reasoning keeps the new members consistent with the comment at the top, which promises that a handler sees values that cannot change once the event is raised. The computed properties have no setters and depend only on properties whose setters are private, so the promise holds for them. I extend that comment to mention them, since it otherwise describes only values taken in the constructor.

In style I stay with block getters, since the surrounding code uses private setters throughout and gives no hint that a newer language version is in use. Math and TimeSpan both come from System, which is already imported, so no new using line is needed.

Tests should pin the quarter cases for both cursor and transcode, a zero length and a zero total giving 0, a part equal to the whole giving 1, and a part beyond it still giving 1. For the change flags, a case where only the length differs should give false for the position and true for the length. For the level, -20 should give 0.1 within a small tolerance, negative infinity should give 0, and a positive reading should come out above 1.

@@ -2,7 +2,9 @@
  * Event argument types for cursor moves, state changes, level readings, stream stops, transcode
  * progress, and changes to the device list or selection. Each takes its values in the constructor
  * and exposes them through private setters, so a handler sees values that cannot change after the
- * event is raised.
+ * event is raised. The cursor, level and progress arguments also offer values worked out from
+ * the ones they carry, ready for a position bar, a meter or a progress bar. Those have no setter
+ * at all.
  */
 using System;
 using Core.Audio.Data;
@@ -10,6 +12,23 @@
 
 namespace Core.Audio
 {
+    internal static class EventArgsFraction
+    {
+        /// <summary>
+        /// How far part reaches through whole, from 0 to 1. A whole of zero or less gives 0, as
+        /// there is nothing to be part way through, and a part outside the whole is held at the
+        /// nearer end.
+        /// </summary>
+        internal static double Of(long part, long whole)
+        {
+            if (whole <= 0 || part <= 0) return 0;
+            if (part >= whole) return 1;
+
+            // Both are integers, so without the cast every unfinished part would come out as 0.
+            return (double)part / whole;
+        }
+    }
+
     public class AudioCursorChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -28,9 +47,34 @@
 
         public TimeSpan PreviousPosition { get; private set; }
 
+        /// <summary>
+        /// True when the cursor moved, whether or not the length changed with it.
+        /// </summary>
+        public bool PositionChanged
+        {
+            get { return Position != PreviousPosition; }
+        }
+
         public TimeSpan Length { get; private set; }
 
         public TimeSpan PreviousLength { get; private set; }
+
+        /// <summary>
+        /// True when the length changed, whether or not the cursor moved with it.
+        /// </summary>
+        public bool LengthChanged
+        {
+            get { return Length != PreviousLength; }
+        }
+
+        /// <summary>
+        /// The current position as a part of the current length, from 0 to 1. It is 0 when the
+        /// length is zero, and 1 when the position is at or past the end.
+        /// </summary>
+        public double PositionFraction
+        {
+            get { return EventArgsFraction.Of(Position.Ticks, Length.Ticks); }
+        }
     }
 
     public class AudioStateChangedEventArgs : EventArgs
@@ -54,6 +98,15 @@
         /// The level measured, in dB.
         /// </summary>
         public double Rms { get; private set; }
+
+        /// <summary>
+        /// The same level as a linear ratio: 0 dB is 1, and every 20 dB below that is a tenth of
+        /// the value before. Levels above 0 dB give more than 1, and negative infinity gives 0.
+        /// </summary>
+        public double Amplitude
+        {
+            get { return Math.Pow(10, Rms / 20); }
+        }
     }
 
     public class StreamingStoppedEventArgs : EventArgs
@@ -83,6 +136,15 @@
         public long Progress { get; private set; }
 
         public long Total { get; private set; }
+
+        /// <summary>
+        /// Progress as a part of Total, from 0 to 1. It stays 0 when Total is zero, so it does not
+        /// tell a handler that an empty transcode has finished.
+        /// </summary>
+        public double CompletedFraction
+        {
+            get { return EventArgsFraction.Of(Progress, Total); }
+        }
     }
 
     public class HardwareDeviceChangedArgs : EventArgs
